The bulk-export request carries three filter lists, for procedencias, carpetas and delegaciones, but offers nothing to work with them beyond reading and assigning whole lists. Code that turns one choice on or off has to handle repeats, missing lists and lists shared with other code by itself. We want the request to let callers switch a single value on or off in each list without creating repeats or altering a list they handed in, ask whether any of the three lists holds a value, and empty all three together. Existing reads, assignments and the serialized shape must stay as they are.

The request exposes ListaProcedencias, ListaCarpetas and ListaDelegaciones as plain properties. Each getter returns the private field and each setter stores whatever it is given. That is enough to transport a finished filter, but it gives no help to code that builds the filter one choice at a time, which is the natural way to fill lists of this sort from a set of options.

The cause of the awkwardness is that a List accepts repeats, while a filter is really a set of choices. Take a ListaProcedencias holding 3, 5, 3. Today a caller who adds 5 through the getter gets 3, 5, 3, 5. A caller who removes 3 with the ordinary Remove call gets 5, 3, because only the first match goes, so the value that was supposedly switched off is still in the filter.

The second trap is the reference. The comment above the fields says that the setters assign the caller's list directly, without copying it. If one list is assigned to two requests, adding to it through one of them changes the other as well, and also changes the list the caller still holds. That is legitimate behaviour for a plain setter, but a poor basis for switching single values on and off.

The third is null. The lists start empty, yet nothing in the setters stops a null from being stored, and a contract deserializer may also leave a list unset when the sender omits it. Anything that counts or adds to the lists today has to check for that first, three times over.

I want one operation per list that takes a value and a flag saying whether it should be in. A single operation with a flag suits a tick box, since the ticked state can be passed straight through, and it is repeatable: asking twice for the same state gives the same content. Separate add and remove methods would double the public surface and push the branch back onto every caller.

The three operations differ only in field and element type, so the rule belongs in one private generic helper. It copies the list, or begins with an empty one when it receives null, then either removes every equal entry or appends the value if it is missing. With 3, 5, 3, switching 3 off gives 5, and switching 5 on gives 3, 5, 3 unchanged. An earlier repeat of some other value is left alone, because tidying values nobody asked about would be a surprise.

Copying is a deliberate choice over changing the list in place. The caller's own list keeps its content, and two requests that were given the same list go their separate ways as soon as one is altered. The price is that a reference taken earlier from the getter no longer follows the request after a value is switched, so code should read the property again. I think that is the easier rule to explain, and the comment on the fields has to state it, because it currently speaks only about the setters.

I considered changing the setters to copy and remove repeats instead. That would alter what existing callers get: somebody who assigns a list and then keeps filling it would find the later values missing from the request. Replacing the lists with a set type would be worse, since the property types are part of the contract. GetExpedientesExportacionMasiva and its Begin counterpart both take this request as their parameter, so its serialized form has to stay where it is.

For the same reason the additions should be methods, not properties. The class marks its serialized properties with DataMember, and a method takes no part in the contract. The generic layer may also look at the properties of its models, which I cannot rule out, so a method is the quieter option for the yes or no question too. If some client works with a generated proxy instead of this shared type, it will not get the methods; that has to be checked, but it loses nothing it has now.

The question of whether any list holds a value is a null-safe count over the three fields. With all three empty, or null, the answer is false; with a single delegación and nothing else it is true. I keep it strictly about the lists. The request also carries Fields such as NumeroExpediente, and deciding when one of those counts as filled in depends on how Field represents an empty value, so the method name has to say that it speaks of lists only.

Emptying the lists should assign three new lists and not call Clear on the present ones. Clear would wipe a list that the caller still owns and would fail on null. The rest of the request, including Seleccionado and the Fields, stays untouched, because resetting the whole request is a different wish and a caller can already get that by constructing a new one.

Delegaciones are strings, so equality needs a decision. I use the default comparison, which is exact: "NORTE" and "Norte" are two different values. Ignoring case might be friendlier, but it assumes something about how the values are matched when the query runs, and that probably follows the database configuration. The comment on that method should mention it, so that nobody expects the two spellings to be merged.

Tests should pin the content and the independence of the lists. Switching 7 on twice from an empty list gives a single 7; switching 3 off in 3, 5, 3 gives 5; switching off an absent value leaves the same content. After assigning a list with 1 and 2 and switching 2 off, the request holds 1 while the assigned list still holds 1 and 2. Starting from null, switching a value on gives a list with just that value, and switching one off gives an empty list instead of an exception. One case per public method is worthwhile, because the likeliest slip is a method writing to its neighbour's field.

Two more checks cover the remaining behaviour: emptying must turn the yes or no answer to false without clearing a list the caller assigned, and serializing a request must produce the same members as before. Callers that only assign and read the lists see no difference, since the getters and setters themselves keep their present bodies. The header comment should gain a sentence explaining that the new operations stay outside the data contract, as it currently presents the lists purely as values that travel.

@@ -5,7 +5,8 @@
  * a TipoTablaBD entry. Every Field is read-only, not required, not removible and not consultable,
  * so this class only describes values and does not drive edits. Seleccionado and the three filter
  * lists are plain values rather than Fields. They mirror the model's members, so selections and
- * filter sets travel with the request in the same shape.
+ * filter sets travel with the request in the same shape. The methods that mark, query or clear
+ * filter values are not part of the data contract; they only work on those three lists.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -45,7 +46,8 @@
         private bool _Seleccionado = false;
         /// <summary>
         /// The filter lists start empty. The setters assign the caller's list reference directly,
-        /// without copying it.
+        /// without copying it. The Marcar and Limpiar methods never change a list in place: they
+        /// store a new list here, so a list that the caller still holds keeps its content.
         /// </summary>
         private List<int> _ListaProcedencias = new List<int>();
         private List<int> _ListaCarpetas = new List<int>();
@@ -58,6 +60,44 @@
         {
         }
 
+        /// <summary>
+        /// True when at least one of the three filter lists holds a value. The Fields and
+        /// Seleccionado are not taken into account.
+        /// </summary>
+        public bool TieneFiltrosDeLista()
+        {
+            return TieneValores(_ListaProcedencias)
+                || TieneValores(_ListaCarpetas)
+                || TieneValores(_ListaDelegaciones);
+        }
+
+        /// <summary>
+        /// A null list counts as a list without values.
+        /// </summary>
+        private static bool TieneValores<T>(List<T> pLista)
+        {
+            return pLista != null && pLista.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list in which pValor is present or absent, as pIncluir says. The other
+        /// values keep their order. Including a value that is already there does not repeat it,
+        /// and excluding a value removes all its occurrences. A null list is taken as empty.
+        /// </summary>
+        private static List<T> MarcarValor<T>(List<T> pLista, T pValor, bool pIncluir)
+        {
+            List<T> resultado = (pLista == null) ? new List<T>() : new List<T>(pLista);
+            if (!pIncluir)
+            {
+                resultado.RemoveAll(x => EqualityComparer<T>.Default.Equals(x, pValor));
+            }
+            else if (!resultado.Contains(pValor))
+            {
+                resultado.Add(pValor);
+            }
+            return resultado;
+        }
+
         // Propiedades
         [DataMember]
         public Field NumeroExpediente
@@ -128,6 +168,14 @@
             set { _ListaProcedencias = value; }
         }
 
+        /// <summary>
+        /// Includes pProcedencia in ListaProcedencias, or excludes it when pIncluir is false.
+        /// </summary>
+        public void MarcarProcedencia(int pProcedencia, bool pIncluir)
+        {
+            _ListaProcedencias = MarcarValor(_ListaProcedencias, pProcedencia, pIncluir);
+        }
+
         [DataMember]
         public List<int> ListaCarpetas
         {
@@ -135,11 +183,38 @@
             set { _ListaCarpetas = value; }
         }
 
+        /// <summary>
+        /// Includes pCarpeta in ListaCarpetas, or excludes it when pIncluir is false.
+        /// </summary>
+        public void MarcarCarpeta(int pCarpeta, bool pIncluir)
+        {
+            _ListaCarpetas = MarcarValor(_ListaCarpetas, pCarpeta, pIncluir);
+        }
+
         [DataMember]
         public List<string> ListaDelegaciones
         {
             get { return _ListaDelegaciones; }
             set { _ListaDelegaciones = value; }
         }
+
+        /// <summary>
+        /// Includes pDelegacion in ListaDelegaciones, or excludes it when pIncluir is false. The
+        /// text is compared exactly, so two spellings that differ in case are two values.
+        /// </summary>
+        public void MarcarDelegacion(string pDelegacion, bool pIncluir)
+        {
+            _ListaDelegaciones = MarcarValor(_ListaDelegaciones, pDelegacion, pIncluir);
+        }
+
+        /// <summary>
+        /// Leaves the three filter lists empty. The Fields and Seleccionado keep their values.
+        /// </summary>
+        public void LimpiarFiltrosDeLista()
+        {
+            _ListaProcedencias = new List<int>();
+            _ListaCarpetas = new List<int>();
+            _ListaDelegaciones = new List<string>();
+        }
     }
 }
